The offline grant only says what the phone may do at the moment it is asked. A screen that wants to warn that data access is about to end, or wake up at the right time, has to keep asking or work the answer out again from the raw deadlines. For a given profile and time, we want to learn which changes still lie ahead, in order: when each one happens, what the phone may do before and after it, which functions it ends, and whether the status string moves. The answers must always agree with the existing grant, whose results stay as they are.

Today Grant is a snapshot. It takes a profile and a time, tests each deadline with Live, and hands back flags for privileged, data and phone, together with the deadlines it used. Nothing in the result says when those flags will next be different. The information is there in Deadlines, but only as raw numbers that every reader has to interpret again.

Interpreting them is easy to get slightly wrong. Live is `x is not long d || now < d`, so a scope is already gone at the exact millisecond of its deadline, and a missing deadline means the scope never lapses. The time is also raised to GreatestTimeMs before the comparison. A screen that compares the numbers with its own clock has to repeat all three rules, and it drifts from the grant as soon as it misses one.

So I want the look-ahead to be built from Grant itself instead of standing beside it. Changes starts with the grant for the requested time, asks it for the nearest deadline still ahead, calls Grant again for exactly that time, and yields both grants with the time between them. It then carries on from the later grant. The rule for what is live stays in one place, and the forecast cannot disagree with what Grant will answer for the same profile at that time.

The nearest deadline comes from NextChangeAtMs on the grant. It considers only scopes whose flag is still true and whose deadline is present, and takes the smallest. A flag that Grant sets to true beside a deadline means the raised time was below that deadline, so no comparison with a clock is needed there. A scope that has already lapsed cannot be offered again, because its flag is false.

Take a lease with privileged until 5_000, data until 9_000 and phone until 9_000, read at 1_000 with a GreatestTimeMs no later than that. At present the caller gets three true flags, the axis "ok", and no statement about the future. With Changes it gets two entries. The first is at 5_000 and goes from "ok" to "privilegedExpired". The second is at 9_000, goes to "phoneExpired", and has NeedOnline true in its After grant. Data and phone end together there, so they share one entry; a second one at the same instant would only say that nothing further happened.

Read the same lease at 5_000 and the first entry is gone. `now < d` is false for privileged, its flag is false, and the list starts with the change at 9_000. That matches the snapshot, which already reports privileged as lapsed at that millisecond. If the phone deadline is missing, the entry at 9_000 ends data only, the axis becomes "dataExpired", and the walk stops, since phone has no end to report.

The walk always finishes. Each step moves to a deadline above the time just judged, and there are only three deadlines, so at most three entries come out. A grant with null Deadlines offers no next time, so the sequence is empty. I return a lazy sequence because a timer wants only the first entry while a settings page may want them all. It describes the profile it was given. PaLocalProfile replaces its profile whenever Apply folds in an event, so a caller has to ask again after that, and the comment says so.

One case deserves care. Nothing in these lines forces the phone deadline to be the last one. With phone until 6_000 and data until 9_000, the axis reads "phoneExpired" from 6_000 on, yet the Data flag stays true until 9_000. The change at 9_000 is real, because Data does flip, but the status string does not move. I keep the entry and give the change an AxisChanges property, so a banner that follows the axis can pass over it. Dropping it would make the list disagree with the flags.

For questions about a single function I add DeadlineOf, which maps a scope to its deadline with the same fallthrough as Allows: anything other than privileged and data counts as phone. Ends on the change uses Allows on both sides, so it inherits that mapping. I considered putting a scope name on each change instead, but two scopes can end at once and one name would hide the other.

I keep the positional parameters of PaClientGrant as they are. An extra stored value, such as the time of judging, would break any code that constructs the record, and would make two otherwise equal grants unequal. I also make NextChangeAtMs a method and not a property, because a record prints its public properties in its string form and a serializer would probably pick up a new one too. PaStart reads grant.Axis and takes the grant in Banner, and neither has to change.

Tests should pin the two-entry lease above with its times and axis values, the read at exactly 5_000, the missing phone deadline, and the early phone deadline where AxisChanges is false. One general check is worth more than the rest: for every entry, After equals Grant at AtMs, and Grant one millisecond earlier equals Before, provided the read time and GreatestTimeMs lie below AtMs. A profile whose GreatestTimeMs is ahead of the requested time should list only the deadlines beyond GreatestTimeMs.

@@ -1,6 +1,11 @@
+using System.Collections.Generic;
+
 namespace VelreVan.Offline;
 
-/// <summary>What the phone may do, given a local profile and "now".</summary>
+/// <summary>
+/// What the phone may do, given a local profile and "now". While the profile stays as it is, the
+/// deadlines also tell when that will change.
+/// </summary>
 public sealed record PaClientGrant(
     PaGrantSource Source,
     PaDeadlines? Deadlines,
@@ -20,6 +25,17 @@
         _ => this.Phone,
     };
 
+    /// <summary>
+    /// When the scope lapses, or null if it has no deadline. Scopes map as in Allows, so a new
+    /// scope value needs its own arm in both. The deadline may already have passed.
+    /// </summary>
+    public long? DeadlineOf(PaScope scope) => scope switch
+    {
+        PaScope.Privileged => Deadlines?.Privileged,
+        PaScope.Data => Deadlines?.Data,
+        _ => Deadlines?.Phone,
+    };
+
     /// <summary>Platform axis value: the grant mapped to a single status string.</summary>
     public string Axis => Source switch
     {
@@ -29,11 +45,41 @@
             : "dataExpired",
         _ => "phoneExpired",
     };
+
+    /// <summary>
+    /// The earliest deadline among the functions still allowed, or null if nothing more will lapse.
+    /// A method, so that the record's printed form stays as it is.
+    /// </summary>
+    public long? NextChangeAtMs()
+    {
+        long? next = null;
+        void Consider(bool live, long? endsAt)
+        {
+            if (live && endsAt is long at && (next is not long n || at < n)) next = at;
+        }
+        Consider(Privileged, Deadlines?.Privileged);
+        Consider(Data, Deadlines?.Data);
+        Consider(this.Phone, Deadlines?.Phone);
+        return next;
+    }
+}
+
+/// <summary>One change ahead: Before holds until AtMs, After holds from AtMs on.</summary>
+public sealed record PaGrantChange(long AtMs, PaClientGrant Before, PaClientGrant After)
+{
+    /// <summary>
+    /// False when a function lapses without moving the status string, for example data running out
+    /// after phone already has.
+    /// </summary>
+    public bool AxisChanges => Before.Axis != After.Axis;
+
+    /// <summary>Whether this change ends the scope; one change can end several at once.</summary>
+    public bool Ends(PaScope scope) => Before.Allows(scope) && !After.Allows(scope);
 }
 
 /// <summary>
-/// Pure functions over the profile record: Apply folds events into it and Grant reads it against a
-/// time, so the same inputs always give the same answer.
+/// Pure functions over the profile record: Apply folds events into it, Grant reads it against a
+/// time and Changes looks ahead from a time, so the same inputs always give the same answer.
 /// </summary>
 public static class PaClientGrants
 {
@@ -76,7 +122,7 @@
         // checks never run against a turned-back clock.
         var now = Math.Max(nowMs, p.GreatestTimeMs);   // a rolled-back clock cannot extend validity
         // A missing deadline counts as live, which is why a lease with no phone value keeps phone
-        // allowed indefinitely.
+        // allowed indefinitely and Changes never reports an end for it.
         bool Live(long? x) => x is not long d || now < d;
 
         PaDeadlines? d = null;
@@ -95,4 +141,21 @@
             Phone: phone,
             NeedOnline: !phone);
     }
+
+    /// <summary>
+    /// The changes still ahead of nowMs, earliest first; empty when nothing will lapse. Each step is
+    /// judged by Grant itself, so the two cannot disagree. The answer holds for this profile only:
+    /// ask again after Apply.
+    /// </summary>
+    public static IEnumerable<PaGrantChange> Changes(PaClientProfile p, long nowMs)
+    {
+        var before = Grant(p, nowMs);
+        // Every step lands on a later deadline, so the walk ends after three at most.
+        while (before.NextChangeAtMs() is long at)
+        {
+            var after = Grant(p, at);
+            yield return new(at, before, after);
+            before = after;
+        }
+    }
 }
